When one read from a client delivers more than one complete <page>…</page> frame, only the first is printed. The rest sit in the connection's buffer until the client sends more data. A client that sends two pages and then waits for the answers never gets the second one.

Also, a client that sends an opening <page> and never closes it makes the server buffer its text without any limit.

Every complete frame should be printed as soon as it has arrived, in order. An unfinished frame should be kept only up to a sensible size.

Today the whole framing step lives inside onRead, after the received bytes are decoded and appended to strRecv. It looks for "<page>" once and for "</page>" once. If both are present it cuts out exactly one frame, hands it to VPrintHelper.PrintText and keeps the remainder. The comment above that step admits the limit: a second complete frame already in the buffer waits for the next readable event.

That event only comes if the client sends more bytes or closes the socket. A client working request/response style will typically write several pages in one burst and then wait for replies. TCP may also coalesce two separate writes into one segment. Either way, the second frame ends up in the same 2048-byte read as the first, and nothing ever triggers its processing. That is a real stall, not a latency issue.

Concrete case: the buffer is empty and one read yields "<page>A</page><page>B</page>".

Under the present lines, f is 0 and l is 7. cmd becomes Substring(0, 14), which is "<page>A</page>", and strRecv becomes "<page>B</page>". onRead returns true and the B frame is parked indefinitely.

What I want is for the same read to print "<page>A</page>" and then "<page>B</page>", leaving strRecv empty.

The second weakness is in the same block. When "<page>" is found but "</page>" is not, nothing bounds strRecv. The 2040-character trim only runs when f is negative. So a client that sends "<page>" and then streams text with no closing tag grows the string by up to 2048 characters per read, forever. Each append also copies the whole string. The five-connection cap does not help, because one such client is enough.

I will move the frame handling out of onRead into a private method on VConnection that loops until no complete frame remains. onRead keeps what it already does: receive, handle the zero-byte and error cases, decode through the kept decoder and append to strRecv. It then calls the new method and returns true. Exceptions thrown while dispatching, for instance from PrintText, still propagate into onRead's existing catch. That catch logs, closes the socket and returns false, exactly as now.

Inside the loop I keep the existing rules rather than redesign them. The log texts "drop:" and "receive[...]" and the 2040-character trim to the last 8 characters stay as they are. So does the odd rule that discards prefix text only when at least three characters precede the tag.

I deliberately keep the f > 2 threshold instead of normalising it to f > 0. Changing it would alter what appears in the log for one- or two-character prefixes, and that is not what this change is about. With a prefix of one or two characters, Substring(f, l + 7 - f) still starts at the tag. Assigning Substring(l + 7) then silently drops the prefix, as it does today.

I considered an alternative the code almost invites: turn the single if into a while inside onRead. That would leave onRead as one long method mixing socket error handling with parsing, and inside the same try. A separate method with early returns for "no opening tag" and "no closing tag yet" reads much more clearly. It also gives a single place for the new size bound. I also considered making the server loop call onRead again when the buffer still holds data. That would call Receive on a socket Select did not report readable, and the socket is blocking, so that is out.

The closing tag is now searched from f rather than from the start. This changes nothing in practice. When the search runs, f is at most 2, because anything larger has just been cut to 0. "</page>" is seven characters and starts with a different second character than "<page>", so it cannot start before or at f. The old check l > f is therefore equivalent to l >= 0 from the new search.

For the unclosed frame I introduce a limit constant of 64 * 1024 characters. The limit applies to the text from the opening tag onward. When strRecv.Length - f exceeds it, the buffer is logged as dropped and cut down to its last 8 characters, the same tail length the no-tag path already keeps. Eight is enough for a partly received "<page>" or "</page>" to survive. I also pull that 8 into a named constant so both paths visibly share it.

Dropping the half frame is the only reasonable choice. Printing it would hand PrintText text it never expected. A later "</page>" arriving alone has no opening tag, so it simply ends up trimmed by the no-tag path once enough junk accumulates.

Second example: a read completes a buffer of "<page>" followed by 65,600 characters with no closing tag. Under the present lines it stays in strRecv and keeps growing. Under the new lines, strRecv.Length - f is 65,606, which exceeds 65,536. Everything except the last 8 characters is logged as dropped and only those 8 remain. After this, the buffer can never exceed the limit plus two prefix characters plus one read's worth of characters.

Edge cases to keep in mind. strRecv starts out null, but the append always happens before the loop runs, so the loop always sees a string. A frame containing a nested "<page>" before its first "</page>" is still treated as one frame running from the first opening tag to the first closing tag, as today. An empty frame "<page></page>" gives l equal to 6 and is dispatched.

The loop terminates because every iteration that does not return removes at least l + 7 characters from strRecv. If PrintText throws midway through a burst, the remaining frames are lost along with the connection. That matches the present behaviour for the one frame it handles.

Only VConnection's internals change. VConnection and its members are private to VPeachServer. Start, Stop, mIp and mPort keep their signatures, and the server thread still sees the same true/false contract from onRead. I need to update the file header, the summary of onRead and the comment that promised one frame per read, since all of them would otherwise describe the old behaviour.

A test should pin down four things. Two frames in one read are both dispatched, in order, and leave an empty buffer. A frame split across reads still completes, including a tag split at the boundary. "xx<page>A</page>y" still dispatches "<page>A</page>" and keeps "y". An opening tag followed by more than 65,536 characters without a closing tag is cut down to 8 characters, with a "drop:" entry in the log.

@@ -4,7 +4,9 @@
  * VPrintHelper.PrintText. Start loads peach.xml and the ip/port settings, binds the socket and
  * spawns thread_server; that thread multiplexes the listening socket and every client socket
  * through Socket.Select and owns the connection list. Stop clears mLooping and joins the thread,
- * which then closes all sockets. Each VConnection buffers partial input in strRecv between reads.
+ * which then closes all sockets. Each VConnection buffers partial input in strRecv between reads
+ * and, after every read, hands over all frames that read has completed, in the order received.
+ * An opening tag whose closing tag never arrives is kept only up to a fixed number of characters.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
             public string remoteAddress;
             // Keeps the bytes of a character that a read splits until the rest arrives.
             Decoder decoder = Encoding.Default.GetDecoder();
+            // Longest text, counted from an opening "<page>", that is kept while its "</page>" is
+            // still missing. Beyond it the unfinished frame is dropped.
+            const int MaxFrameLength = 64 * 1024;
+            // Characters kept when a buffer is cut down; enough for a partly received "<page>" or
+            // "</page>" at the end to survive.
+            const int KeepTail = 8;
 
             public enum WSAError : int
             {
@@ -46,7 +54,8 @@
 
             /// <summary>
             /// Returns false once the socket has been closed, so the caller drops the connection;
-            /// otherwise it returns true, even when no frame was completed.
+            /// otherwise it returns true, even when no frame was completed. Every frame completed
+            /// by this read is passed on before it returns.
             /// </summary>
             public bool onRead()
             {
@@ -73,35 +82,9 @@
                     char[] chars = new char[decoder.GetCharCount(buf, 0, iRecvCount)];
                     decoder.GetChars(buf, 0, iRecvCount, chars, 0);
                     strRecv += new string(chars);
-                    int f = strRecv.IndexOf("<page>");
-                    // With no opening tag present, a buffer longer than 2040 characters is cut
-                    // down to its last 8, so a partly received "<page>" at the end survives.
-                    if (strRecv.Length > (2048 - 8) && f < 0)
-                    {
-                        VLog.AddLog("drop:" + strRecv.Substring(0, strRecv.Length - 8));
-                        strRecv = strRecv.Substring(strRecv.Length - 8);//剩下开头
-                    }
-                    // Text before the opening tag is discarded only when at least three characters
-                    // precede it; with one or two, f stays as found and the Substring below still
-                    // starts at the tag.
-                    if (f > 2)
-                    {
-                        VLog.AddLog("drop:" + strRecv.Substring(0, f));
-                        strRecv = strRecv.Substring(f);//剩下开头
-                        f = 0;
-                    }
-                    // Only one frame is taken per read. For "xx<page>A</page>y", f is 2 and l is
-                    // 9, so cmd is Substring(2, 14) = "<page>A</page>" and "y" stays buffered. A
-                    // second complete frame already in the buffer waits for the next readable
-                    // event.
-                    int l = strRecv.IndexOf("</page>");
-                    if (f >= 0 && l > f)
-                    {
-                        string cmd = strRecv.Substring(f, l + 7 - f);
-                        VLog.AddLog("receive[" + cmd + "]");
-                        VPrintHelper.PrintText(cmd.Trim(), sock);
-                        strRecv = strRecv.Substring(l + 7);
-                    }
+                    // All frames this read completed are handled now; a frame left in the buffer
+                    // would otherwise wait for more data that the client may never send.
+                    DispatchFrames();
                     return true;
                 }
                 catch (Exception e)
@@ -111,6 +94,60 @@
                     VLog.AddLog("onRead:" + e.Message);
                     sock.Close();
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Takes every complete frame out of strRecv, in order, and passes each to
+            /// VPrintHelper.PrintText. Text that cannot belong to a frame is dropped; whatever may
+            /// still start or finish a frame stays buffered for the next read. Exceptions from
+            /// PrintText reach the caller.
+            /// </summary>
+            void DispatchFrames()
+            {
+                while (true)
+                {
+                    int f = strRecv.IndexOf("<page>");
+                    // With no opening tag present, a buffer longer than 2040 characters is cut
+                    // down to its last 8, so a partly received "<page>" at the end survives.
+                    if (f < 0)
+                    {
+                        if (strRecv.Length > (2048 - KeepTail))
+                        {
+                            VLog.AddLog("drop:" + strRecv.Substring(0, strRecv.Length - KeepTail));
+                            strRecv = strRecv.Substring(strRecv.Length - KeepTail);//剩下开头
+                        }
+                        return;
+                    }
+                    // Text before the opening tag is discarded only when at least three characters
+                    // precede it; with one or two, f stays as found and the Substring below still
+                    // starts at the tag.
+                    if (f > 2)
+                    {
+                        VLog.AddLog("drop:" + strRecv.Substring(0, f));
+                        strRecv = strRecv.Substring(f);//剩下开头
+                        f = 0;
+                    }
+                    int l = strRecv.IndexOf("</page>", f);
+                    if (l < 0)
+                    {
+                        // The frame is not finished yet. It is kept for the next read unless it
+                        // has grown past MaxFrameLength, in which case it is dropped down to the
+                        // last KeepTail characters.
+                        if (strRecv.Length - f > MaxFrameLength)
+                        {
+                            VLog.AddLog("drop:" + strRecv.Substring(0, strRecv.Length - KeepTail));
+                            strRecv = strRecv.Substring(strRecv.Length - KeepTail);
+                        }
+                        return;
+                    }
+                    // For "xx<page>A</page>y", f is 2 and l is 9, so cmd is Substring(2, 14) =
+                    // "<page>A</page>" and "y" stays buffered. The loop then looks for the next
+                    // frame in what remains.
+                    string cmd = strRecv.Substring(f, l + 7 - f);
+                    VLog.AddLog("receive[" + cmd + "]");
+                    VPrintHelper.PrintText(cmd.Trim(), sock);
+                    strRecv = strRecv.Substring(l + 7);
                 }
             }
         }
